The timer's trigger treats every enter and exit on its own. If two matching items sit in the trigger and one leaves, the countdown starts even though the other is still inside. An item that changes color while inside never restarts the countdown when it leaves. An item destroyed or deactivated inside leaves the timer stopped for good. A color listed twice also fires stop and start twice for one item.

The countdown should start only when no matching item is left in the trigger. Each item should count once, by what it was when it entered.

Today `OnTriggerEnter` and `OnTriggerExit` each check that the collider's object is named "Item". They then loop over `color` and call `StopTimer` or `StartTimer` once for every entry equal to the item's `curColor`. Nothing records what is inside the trigger. Each exit is judged by the item's color at the moment it leaves, and taken alone.

That gives four faults. The first is with two holders. Say `color` is red and blue. A red item enters, so `StopTimer` resets the label to `time` and hides the wall (with `reverse` false). A blue item enters and the timer is stopped again. Then the red item leaves, so `StartTimer` plays the sound and sets `action_time`, and `Update` starts counting down. The blue item is still sitting in the trigger. The wall expires under an item that should be holding it.

The second fault is recoloring. A red item enters and stops the timer. While inside it becomes a color that is not listed, and then it leaves. The exit loop finds no match, so `StartTimer` is never called and the countdown stays frozen at its start value. The reverse case is just as wrong. An item that enters unlisted, turns red inside and then leaves fires `StartTimer` with no stop before it. That restarts the sound and resets the pitch to 2.5 mid-countdown.

The third fault is with duplicate entries. The existing comment admits that a color listed twice stops the timer twice. The exit side then calls `StartTimer` twice as well, so `Play` and the pitch reset happen twice for one item. This is mostly harmless, but it shows the loop counting list entries instead of items.

The fourth fault is Unity-specific. A collider that is destroyed or deactivated while overlapping a trigger does not raise `OnTriggerExit`. If the player's item disappears inside the zone, the timer stays stopped for good.

The fix is to remember which matching colliders are inside. I will keep a `HashSet<Collider>` of holders, which needs `System.Collections.Generic`. A set rather than an integer count fixes the recolor fault. On exit I ask whether this collider was admitted, not whether its current color matches. A set also makes the duplicate-entry fault disappear, because adding the same collider twice is a no-op, and `Remove` reports whether the collider was held at all.

An integer counter is the obvious alternative, but it fails the recolor case. An item admitted as red and leaving as green would never decrement it, and the counter would drift upward forever. The set also lets me prune dead entries, which a counter cannot do.

The color test moves into one small `Matches` helper that returns true on the first listed color. The loop stays in the file's own style and calls `GetComponent<Sphere>` once per check instead of once per entry. On enter, a matching collider is added and `StopTimer` is called once. This keeps today's behavior that every matching entry resets the label and the timer, including a second item entering while the first is inside. On exit, `StartTimer` runs only when `holders.Remove(col)` succeeds and the set is then empty.

For items that vanish, `Update` gets a guard at the top. It runs only while the set is non-empty, so an idle timer does no work. It removes entries that are null (a destroyed Unity object compares equal to null), whose collider is disabled, or whose object is inactive in the hierarchy. If that pruning empties the set, it calls `StartTimer`, as if the last item had left. The guard sits before the `action_time` block, so a countdown started this way begins ticking in the same frame. Because the start fires only on the transition from non-empty to empty, it cannot fire repeatedly.

Now the red and blue example again. Red enters, so the set holds red and the label shows the `time` value. Blue enters, so the set holds both. Red leaves, and `Remove` succeeds but the count is 1, so nothing happens and the wall stays in its stopped state. Blue leaves, the count is 0, and `StartTimer` runs. Under the present lines the countdown would already have been running since red left. With `color` set to two "red" entries and one red item, the present lines give two stops and two starts. The new lines give one of each.

Some things stay as they are. `StopTimer` and `StartTimer` keep their public signatures and bodies, so the external level-reset call and the tests that drive the timer directly see the same label, sound and wall behavior. `StopTimer` deliberately does not clear the set. It is called from `OnTriggerEnter` itself, and clearing there would forget the item that just entered. An item teleported out on a level reset should still raise a normal exit through physics, but that is probably worth checking. The class header comment now says the countdown starts when the last matching item leaves or vanishes. The comment about the duplicate stop goes away, because it is no longer true.

Tests should pin down several cases. With two matching items inside, one leaving keeps `action_time` false and the label at the start value, and the second leaving sets `action_time` true. An item admitted as red and recolored before leaving still starts the timer, and an item admitted unlisted and recolored inside does not. A duplicate color entry produces a single start. Deactivating a held item causes the next `Update` to start the countdown. A single item entering and leaving must behave exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Runs a countdown tied to a wall and a text label. An item whose curColor is listed in color
- * stops and resets the countdown when it enters the trigger, and starts it when it leaves. While
- * running, Update lowers the audio pitch and shows the rounded remaining seconds. When the
+ * stops and resets the countdown when it enters the trigger. The countdown starts again once
+ * the last such item has left, whatever its color is by then, or has been destroyed or
+ * deactivated while still inside. While running, Update lowers the audio pitch and shows the
+ * rounded remaining seconds. When the
  * countdown reaches zero, the sound stops and the wall is flipped. By default the wall is hidden
  * while running or stopped and shown on expiry; reverse inverts this.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeAction : MonoBehaviour {
@@ -21,6 +24,12 @@
 	public int time;
 
 	private float timer;
+
+	/// <summary>
+	/// Matching items currently inside the trigger. Each collider is held once, however many
+	/// entries of color it matches, and leaves the set on exit even if its color has changed.
+	/// </summary>
+	private HashSet<Collider> holders = new HashSet<Collider>();
 
 	public GameObject wall;
 
@@ -59,29 +68,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when col is an item whose current color is listed in color.
+	/// </summary>
+	bool Matches(Collider col){
+		if (col.gameObject.name != "Item") {
+			return false;
+		}
+		Sphere sphere = col.gameObject.GetComponent<Sphere>();
+		for(int i = 0; i < color.Length; i++){
+			if(sphere.curColor == color[i]){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnTriggerEnter(Collider col){
-		if (col.gameObject.name == "Item") {
-			// Each matching entry calls StopTimer, so a color listed twice stops the timer twice.
-			for(int i = 0; i < color.Length; i++){
-				if(col.gameObject.GetComponent<Sphere>().curColor == color[i]){
-					StopTimer();
-				}	
-			}
+		// A matching item resets the countdown once on entry, even if its color is listed twice.
+		if(Matches(col)){
+			holders.Add(col);
+			StopTimer();
 		}
 	}
 	
 	void OnTriggerExit(Collider col){
-		if (col.gameObject.name == "Item") {
-			for(int i = 0; i < color.Length; i++){
-				if(col.gameObject.GetComponent<Sphere>().curColor == color[i]){
-					StartTimer();
-				}	
-			}
+		// Only the last held item to leave starts the countdown. The check uses the set rather
+		// than the current color, so an item recolored while inside still counts as leaving.
+		if(holders.Remove(col) && holders.Count == 0){
+			StartTimer();
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+
+		// An item destroyed or deactivated inside the trigger never raises OnTriggerExit, so it
+		// is dropped here and the countdown starts as if it had left.
+		if(holders.Count > 0){
+			holders.RemoveWhere(h => h == null || !h.enabled || !h.gameObject.activeInHierarchy);
+			if(holders.Count == 0){
+				StartTimer();
+			}
+		}
 
 		if(action_time){
 			if(GetComponent<AudioSource>().pitch > 1f){
